The settings row stores a daily time for the LDAP sync, but it is a full date and time, and nothing on the row says how to read it as a schedule. Any code that runs the sync has to work out by itself which run was last scheduled, which comes next and whether one has been missed. The row should answer those three questions for a given moment. Only the time of day should count, and a disabled LDAP sync should have no runs at all. The stored columns and existing properties must stay as they are.

AutoLdapsyncDailySyncTime is a plain DateTime mapped to a datetime column, and next to it AutoLdapsyncEnabled is a plain bool. The name says the value is a daily time, yet the type carries a date as well, and the comment on it explains only the store type. The row therefore holds the ingredients of a schedule without the rule that turns them into run times. Each consumer has to invent that rule, and two consumers can easily invent different ones.

The obvious misreading is to compare the property with the clock directly. Suppose the stored value is 2020-01-01 02:30 and the clock reads 2024-05-10 01:00. With the present members, AutoLdapsyncDailySyncTime <= now is true, as it has been ever since that first date, so it says nothing about today. With the new methods the date part drops out: GetLastScheduledLdapsync gives 2024-05-09 02:30 and GetNextScheduledLdapsync gives 2024-05-10 02:30. If the last sync ran at 2024-05-09 02:31, IsLdapsyncDue is false at 01:00 and turns true at exactly 02:30.

I build everything on one calculation, the latest scheduled run at or before a given moment. It takes the date of now, adds the stored TimeOfDay, and steps back a day if that lies ahead. The next run is that value plus one day, and a run is due when the last sync is older than that value. Deriving the other two answers from the first means they cannot disagree at the boundary. At exactly 02:30 today's run counts as the last scheduled one and the next is tomorrow's, so no moment falls between the two. This also covers downtime: if the host is off from 02:00 to 09:00, the 02:30 run is still due at 09:00, which a check for the clock matching the stored time would miss.

I considered changing the property to a TimeSpan, since that is closer to what it means. That would alter the mapping of a datetime column holding saved settings and would break whoever assigns a DateTime today, so the property stays and its comment says that only the time of day counts. I also prefer methods to computed properties. They need the current moment as an argument, which keeps DateTime.Now out of the model and makes them testable, and Entity Framework does not map methods, so no attribute is needed to keep them out of the table.

Some edge cases need a decision. When AutoLdapsyncEnabled is false, both run times are null and nothing is due, whatever time is stored. When no sync has ever run, the caller passes null and the latest scheduled run counts as due, so a freshly enabled sync starts at once instead of waiting up to a day. Moving the time from 02:30 to 04:00 at ten in the morning likewise makes a run due, because 04:00 has passed without a sync since. The calculation works on wall-clock values, so now and the last sync have to be on the same clock as the stored time. That is probably server local time, which still has to be checked before a caller relies on it.

Existing callers should see no difference, because no property, column name or default changes. The business layer builds an AutoSync of its own from a dataset row, so the timers probably work with that type and not this one. Whatever runs the LDAP sync has to be moved over to these methods separately.

Tests should fix the clock and pin the three positions around the daily time: just before, exactly at and just after. They should also cover a stored date in the far past and one in the future, which must give the same answers, along with the disabled row, a null last sync, a last sync exactly equal to the scheduled run, which is not due again, and a run missed across several days, which yields only the most recent one.

@@ -2,7 +2,8 @@
  * Holds one row of automatic sync settings: enabled flags and intervals for the ICS, SB534N and
  * CloudBase syncs, and for LDAP a daily sync time and failure email settings. The nullable
  * AutoLdapsyncSmtpserverId optionally links the row to an Smtpserver through
- * AutoLdapsyncSmtpserver.
+ * AutoLdapsyncSmtpserver. For LDAP the row also works out, from the daily sync time, which run was
+ * scheduled last, which one comes next and whether a run is due.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -35,9 +36,13 @@
         [Required]
         [Column("rv")]
         public byte[] Rv { get; set; }
+        /// <summary>
+        /// While this is false the LDAP sync has no scheduled runs, whatever daily time is stored.
+        /// </summary>
         [Column("AutoLDAPSyncEnabled")]
         public bool AutoLdapsyncEnabled { get; set; }
         /// <summary>
+        /// Only the time of day counts for the schedule; the date part is ignored.
         /// TypeName pins the store type to datetime instead of the provider's default mapping for
         /// DateTime.
         /// </summary>
@@ -61,5 +66,36 @@
         [ForeignKey("AutoLdapsyncSmtpserverId")]
         [InverseProperty("AutoSync")]
         public virtual Smtpserver AutoLdapsyncSmtpserver { get; set; }
+
+        /// <summary>
+        /// The latest daily LDAP run at or before now, or null while the LDAP sync is disabled.
+        /// now must be on the same clock as AutoLdapsyncDailySyncTime.
+        /// </summary>
+        public DateTime? GetLastScheduledLdapsync(DateTime now)
+        {
+            if (!AutoLdapsyncEnabled)
+                return null;
+
+            DateTime todaysRun = now.Date + AutoLdapsyncDailySyncTime.TimeOfDay;
+            return todaysRun <= now ? todaysRun : todaysRun.AddDays(-1);
+        }
+
+        /// <summary>
+        /// The first daily LDAP run after now, or null while the LDAP sync is disabled.
+        /// </summary>
+        public DateTime? GetNextScheduledLdapsync(DateTime now)
+        {
+            return GetLastScheduledLdapsync(now)?.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when no sync has run since the latest scheduled run, so a run missed during
+        /// downtime is still due afterwards. Pass null for lastSync if no sync has ever run.
+        /// </summary>
+        public bool IsLdapsyncDue(DateTime? lastSync, DateTime now)
+        {
+            DateTime? lastScheduled = GetLastScheduledLdapsync(now);
+            return lastScheduled.HasValue && (lastSync == null || lastSync < lastScheduled);
+        }
     }
 }
